When a Unity object is destroyed without unregistering its handlers, its names stay taken in MonoToScript. The next copy of that panel cannot register: the attempt logs "Function Name Exists" and returns false, while calls by name keep running the handler of the destroyed object. A name whose handler belongs to a destroyed Unity object should count as unregistered: calls to it do nothing, and it can be registered again with either handler kind. Handlers on live objects, static methods and plain objects must behave as today, as must a combined handler while any of its methods is still usable.

The table in MonoToScript maps a name to a HandleFunction, and that entry holds a delegate. A delegate made from an instance method keeps a strong reference to its target, so the managed half of a Unity object survives in the table after the native half is destroyed. Nothing in the lookup or in registration asks whether the target is still usable; the only question is whether the name is present. The entry therefore outlives the object it serves until somebody calls UnregisterFunction with that exact name.

That leads to two faults with one cause. CallFunctionNoParam and CallFunctionParam1 find the stale entry, see a non-null delegate and invoke it, so code runs on a destroyed object and is likely to throw as soon as it touches a Unity member. Both RegisterFunction overloads test ContainsKey, so a fresh object with the same name is turned away. The second fault makes the first one last, because the stale handler cannot be displaced by the working one.

Take a component that registers an instance method as "Shop.Close" and is then destroyed without unregistering. Under the present lines a second component registering "Shop.Close" gets the error "RegisterFunction, Function Name Exists : Shop.Close" and false, and CallFunctionNoParam("Shop.Close", evt) still invokes the method on the first component. Under the new lines the second registration finds the old entry dead, removes it, stores the new handler and returns true, and the call reaches the second component. If no second component ever registers, the call simply does nothing.

Panels across the program register instance methods such as this.OnClosePanel under fixed names, so one missed unregister is enough to block a name. I could ask every panel to be stricter about cleaning up, but the table is the one place that knows both the name and the target, and it can settle the question for all of them. Whether each of those classes derives from a Unity type still has to be checked; those that do not are simply unaffected.

The test for a destroyed target needs care. Unity overloads the equality operator on UnityEngine.Object so that a destroyed object compares equal to null while the reference itself is still set. A static method also has a null Target, and so would look destroyed if I only compared with null. I therefore cast Target to UnityEngine.Object, require the reference to be really there, and only then use Unity's comparison. Static methods and plain objects both come out of the cast as a null reference and never count as destroyed.

The type has to be written out as UnityEngine.Object. The file aliases Object to System.Object, and with that alias the bare name would compile but compare plain references, which would make the check always answer false. The operator is picked at compile time from the static type of the operand, so the local variable must be declared as the Unity type as well.

Delegates can be combined, and Target then reports only the last method's object. Judging the whole entry by that one target would throw away a handler whose other methods still work. I treat an entry as dead only when every method in its invocation list has a destroyed target. Since GetInvocationList allocates an array, I look at the last target first and walk the list only if that one is gone, so an ordinary call on a live handler pays for a cast and a comparison and nothing more.

I put the lookup into one private method that returns the live entry or null and removes a dead entry as it meets one. Both call methods and both registration overloads go through it, so they cannot disagree about which names are taken. Sweeping the whole table at intervals would also work, but it needs a moment to run and leaves a window in which a stale handler is still found. Letting a second registration always overwrite the first would be simpler still, yet it would lose the duplicate check that protects two live objects from silently stealing each other's name.

The order in registration stays: the name is checked before the delegate, so a duplicate of a live handler is logged and refused even when the new delegate is null. The one shift is a null delegate offered for a dead name, which now counts as a null for a free name and no longer produces the duplicate message. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. UnregisterFunction needs no change, because it already ignores a name that has been dropped.

There are limits I accept. Destroy takes effect at the end of the frame, so a replacement that registers in the same frame as the Destroy call still meets a live handler and is refused. A lambda that captures variables usually has a generated closure object as its target, which is a plain object, so it is treated as live even if it captured a destroyed component. A late unregister by name also removes whichever handler holds the name by then, as it does today.

Three comments stop being true and have to move with the behaviour. The header says that unregistering frees a name and lists the calls that do nothing; destruction now belongs in both statements. The comment in the first overload says the existing handler is never replaced, and the one in the second says a name taken by either overload is refused. Both need to speak of live handlers only.

A test should register a component's method, destroy the component with DestroyImmediate, and check that a call by name does not run the method and that registering the name again returns true, once for each handler kind and once switching between them. It should also pin what must not move: a second registration against a live component returns false and keeps the first handler, a static method and a plain object's method keep being called, and a combined delegate with one destroyed and one live target stays registered in either order.

@@ -3,8 +3,9 @@
  * components differ only in the fixed count that GetParamCount reports, 0 through 9. MonoToScript
  * keeps one shared name-to-handler table: script code registers a no-argument or one-argument
  * handler under a unique name, and the C# side calls it by name, passing the calling component.
- * Unregistering frees the name for reuse. Calls to a name that is unknown, or that was registered
- * with the other handler kind, do nothing.
+ * Unregistering frees the name for reuse, and so does the destruction of the Unity object that the
+ * handler belongs to. Calls to a name that is unknown, that was registered with the other handler
+ * kind, or whose handler belongs to a destroyed object, do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandleFunction()
         {
+        }
+
+        /// <summary>
+        /// True once every method behind the handler belongs to a Unity object that has been
+        /// destroyed. Static methods and methods of plain objects never count as destroyed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDestroyed()
+        {
+            Delegate handler = FunNoParam;
+            if (null == handler)
+            {
+                handler = FunParam1;
+            }
+
+            // Target is that of the last method, so the list is only walked when that one is gone.
+            if (!IsTargetDestroyed(handler))
+            {
+                return false;
+            }
+
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                if (!IsTargetDestroyed(single))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTargetDestroyed(Delegate handler)
+        {
+            // Unity's own == reports a destroyed object as null although the reference is still set.
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+            return !ReferenceEquals(target, null) && target == null;
         }
     }
     private static MonoToScript s_Instance = null;
@@ -227,11 +266,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CallFunctionNoParam(string FunName, MonoToScriptBase MonoParam)
     {
-        HandleFunction funHandle = null;
+        HandleFunction funHandle = FindLiveFunction(FunName);
         // A name registered through the one-argument overload has FunNoParam null, so this call
         // returns without doing anything.
-        if (m_dicFunctions.TryGetValue(FunName, out funHandle) && null != funHandle &&
-           null != funHandle.FunNoParam)
+        if (null != funHandle && null != funHandle.FunNoParam)
         {
             // The component is handed to the handler as given; a null MonoParam is not checked
             // here.
@@ -243,8 +281,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CallFunctionParam1(string FunName, MonoToScriptBase MonoParam, object UIMessageValue)
     {
-        HandleFunction funHandle = null;
-        if (m_dicFunctions.TryGetValue(FunName, out funHandle) && null != funHandle)
+        HandleFunction funHandle = FindLiveFunction(FunName);
+        if (null != funHandle)
         {
             if(null != funHandle.FunParam1)
             {
@@ -260,8 +298,8 @@
     public bool RegisterFunction(string FunName, MonoCallFunction ScriptFun)
     {
         // The name check runs before the null check, so a duplicate name is logged and rejected
-        // even with a null delegate, and the existing handler is never replaced.
-        if(m_dicFunctions.ContainsKey(FunName))
+        // even with a null delegate. A handler is only replaced once its Unity object is destroyed.
+        if(null != FindLiveFunction(FunName))
         {
             ClientLog.Instance.LogErrorEx("RegisterFunction, Function Name Exists : " + FunName);
             return false;
@@ -283,8 +321,8 @@
     public bool RegisterFunction(string FunName, MonoCallFunction1 ScriptFun)
     {
         // Same rules as the no-argument overload. The two overloads share one set of names, so a
-        // name taken by either overload is refused here.
-        if(m_dicFunctions.ContainsKey(FunName))
+        // name held by a live handler of either overload is refused here.
+        if(null != FindLiveFunction(FunName))
         {
             ClientLog.Instance.LogErrorEx("RegisterFunction, Function Name Exists : " + FunName);
             return false;
@@ -313,4 +351,26 @@
         }
     }
 
-}
+    /// <summary>
+    /// Returns the entry for the name, or null if there is none. An entry whose handler belongs to
+    /// a destroyed Unity object counts as absent and is removed on the way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private HandleFunction FindLiveFunction(string FunName)
+    {
+        HandleFunction funHandle = null;
+        if(!m_dicFunctions.TryGetValue(FunName, out funHandle))
+        {
+            return null;
+        }
+
+        if(funHandle.IsDestroyed())
+        {
+            m_dicFunctions.Remove(FunName);
+            return null;
+        }
+
+        return funHandle;
+    }
+
+}
